Signing up and fetching the leaderboard only ever contact the server's domain. Both calls are also given the server's direct address, but they ignore it. So when the domain is unreachable or errors, the player goes straight to the "try again" or "no connection" messages even though the server may still answer. Each failed call should try the direct address once before it gives up. This fallback must not happen when no separate address exists. In the worst case a call can then take up to twice the configured wait.

Both server calls receive an address they never use. `SendUserNameToServer(serverIp, serverName, userName, cryptKey)` builds its URL from `serverName` alone. `SendMetaPlayToServer(serverName, serverIp, topBoardCount, userId)` does the same. In the game manager the leaderboard is requested with `GameManager.serverDomain` and `GameManager.serverIP`, so the direct address is there, but it is thrown away. `TryAgainByIp` sends an encrypted query to a base address and hands the text or the failure to callbacks, yet nothing starts it. The intent looks clear: when the domain fails, the IP should get a turn. That never happens today.

Right now a domain timeout or error goes straight to the connectivity probe. For signup that is `CheckConnectionProcessOnSubmit`, which reopens the input with one of two retry messages. For the leaderboard the raw `request.error` goes into `notifierText`, the response header values go into `loger`, and `CheckConnectionProcessOnLeaderBoard` runs. If the domain is down or DNS fails while the server itself is reachable by IP, the player is told to try again even though a second attempt could have worked.

There is a second, structural problem. The same polling loop appears in `SendUserNameToServer`, `TryAgainByIp`, `SendMetaPlayToServer` and `CheckConncetion`. Each copy has a local `time` and a `success` flag, and each yields `WaitForFixedUpdate` until `isDone` or `waitTime` runs out. Bolting a second attempt onto the signup and leaderboard loops would mean two more copies, or restructuring each method around a loop over addresses, which would re-indent every line. So I pull the waiting into one small coroutine, `WaitForRequest(WWW)`. It yields once per fixed step while `time < waitTime && !request.isDone` and adds `Time.fixedDeltaTime` each step. It judges nothing. The caller checks the request afterwards through `RequestSucceeded`, which is `isDone` and an empty `error`. That is exactly the pair of conditions the old `success && string.IsNullOrEmpty(...error)` tests expressed.

The window stays the same. The old loop checked `time < waitTime`, yielded, looked at `isDone`, then added the step. The new loop checks both conditions, yields, then adds the step. With `waitTime` at 5 and a fixed step of 0.02, both allow about 250 yields before giving up. A request that finishes on step 40 is seen as done right after that step in both versions. The one small difference is a request that is already done before the first check: the new loop skips the single yield the old one always made. That can only make the success path faster.

The retry condition goes into `CanRetryByIp`. A second attempt is worth making only when `serverIp` is non-empty and differs from `serverName`. Without this, a setup where both point to the same base would simply run the same failing request twice and double the wait for nothing.

For signup, the first attempt waits through `WaitForRequest`. On success it calls `SetUserId(sender.text, userName)` as before. On failure it branches. If a retry is possible, it starts `TryAgainByIp(serverIp, request, ...)` with the same encrypted `request` string, a success callback that feeds the text to `SetUserId` with the same user name, and `CheckConnectionProcessOnSubmit` as the failure callback. If no retry is possible, it calls `CheckConnectionProcessOnSubmit` directly, exactly as today. `TryAgainByIp` already formats `{0}/.../Operation?data={1}` with the same path and query layout as the domain call, so the server receives an identical request on a different host. Nothing about the protocol or the encryption changes. `TryAgainByIp` itself now waits through `WaitForRequest` and checks `RequestSucceeded`, and its summary is rewritten because "same polling as SendUserNameToServer" no longer describes a copied loop.

For the leaderboard the change needs the posted body a second time. Today the byte array is built inline inside the `new WWW(...)` call in the `try` block. I keep it in a `body` variable declared next to `request`, so the fallback can post the same ASCII bytes, prefix `=` included, with the same `headers`. The first `WWW` is still created inside the `try`, so the `request == null` early exit and its sync-error message behave as before. After the first wait, if the request did not succeed and a retry is possible, `request` is replaced by a post to the IP with the same path and waited on again. The existing success and failure branches then run against whichever request is current, now tested with `RequestSucceeded`. As a result, the error text and response headers shown on failure belong to the last attempt, which is the one that decided the outcome.

Take one signup example with `waitTime` 5 and a domain that never answers. Today, after roughly 250 fixed steps, the probe runs and the input reopens with a retry message. With the new code, after those 250 steps the same query goes to the IP. If that answers within its own window with a body such as `{"userId":42}`, `SetUserId` receives it just as if the domain had answered. If the IP also times out, the probe runs after roughly 500 steps and shows the same messages as before. When `serverIp` is empty or equal to `serverName`, the flow is step for step what it is today.

Now a leaderboard example where the domain replies with an HTTP error. Today `notifierText` shows that error and the probe starts. With the new code, the IP gets the same post. If it returns valid leaderboard JSON, `ParseLeaderBoard` runs and the panel closes through the existing path. If it fails as well, `notifierText` shows the IP attempt's error, `loger` lists that attempt's header values, and `CheckConnectionProcessOnLeaderBoard` runs as before.

I leave `CheckConncetion` on its own loop on purpose. `JustCheckConntection` starts it on another component's coroutine runner, because this panel may be inactive. If `CheckConncetion` did `StartCoroutine(WaitForRequest(...))` on this component, that would fail whenever the panel is hidden. The signup and leaderboard coroutines are always started on this component while it is active, so starting the helper with `StartCoroutine` from them is safe. `TryAgainByIp` is started from the signup coroutine, which also runs here.

Cancellation still works the way the header comment describes. `Cancle` and `ShowWaitForLeaderboard` call `StopAllCoroutines`, which now stops the outer request coroutine, the nested wait, and a pending fallback together, because they all run on this component. A callback that stops coroutines or deactivates the panel mid-flow, as the parsers probably do on some paths, ends the fallback just as it ended the single attempt before. The spinner keeps turning and the "please wait" text stays up during the second attempt, which is right because the call is still in progress.

The visible change for callers is timing. The game manager reads `waitTime` through a getter and probably uses it as the expected length of a server call. That value still describes one attempt. A call that falls back can now take up to twice as long before failing, and I note this in the class header. I rewrap that header so it describes the fallback and the doubled worst case, and I keep its closing sentence about coroutines and `Cancle`, which stays true.

A test should pin down four things. With a fake domain that times out and an IP that answers, both calls must reach their parsers. With both failing, signup must end in `CheckConnectionProcessOnSubmit` and the leaderboard must report the second attempt's error. With `serverIp` empty or equal to the domain, no second request may be made. And a domain success must never touch the IP.

@@ -3,10 +3,11 @@
  * a leaderboard, and checks connectivity before offering a coin reward. Initilize must run first:
  * it wires the cancel button, routes the input field's end-edit text into the stored input, and
  * caches the CanvasGroup that the fades use. Each server call builds an encrypted query and polls
- * its WWW request every fixed step until it finishes or waitTime seconds pass. It then passes the
- * response to a parser, or runs a connectivity probe that picks the message to show. The spinner
- * and requests run as coroutines on this component, so Cancle and several failure paths stop them
- * all at once.
+ * its WWW request every fixed step until it finishes or waitTime seconds pass. When the domain
+ * call fails and a separate direct address was given, the same query goes once more to that
+ * address, so a call can wait up to twice waitTime. A good response goes to a parser; otherwise a
+ * connectivity probe picks the message to show. The spinner and requests run as coroutines on
+ * this component, so Cancle and several failure paths stop them all at once.
  */
 using DalnetoBase.Web.Encryption;
 using Newtonsoft.Json;
@@ -334,26 +335,18 @@
         request = SSTCryptographer.Encrypt(request, cryptKey);
         string url = string.Format("{0}/Dalneto.MiniGames.HarfeHaftom/api/HarfeHaftomUsers/Operation?data={1}", serverName, request);
         WWW sender = new WWW(url);
-        float time = 0;
-        bool success = false;
-
-        while (time < waitTime)
-        {
-            yield return new WaitForFixedUpdate();
-
-            if (sender.isDone)
-            {
-                success = true;
-                break;
-            }
-
-            time += Time.fixedDeltaTime;
-        }
-
-        if (success && string.IsNullOrEmpty(sender.error))
+        yield return StartCoroutine(WaitForRequest(sender));
+
+        if (RequestSucceeded(sender))
         {
             // Only a finished request with no error reaches the parser.
             SetUserId(sender.text, userName);
+        }
+        else if (CanRetryByIp(serverIp, serverName))
+        {
+            // The same encrypted query goes once to the direct address; only when that also times
+            // out or errors does the connectivity probe decide which retry message to show.
+            StartCoroutine(TryAgainByIp(serverIp, request, text => { SetUserId(text, userName); }, CheckConnectionProcessOnSubmit));
         }
         else
         {
@@ -404,30 +397,49 @@
     }
 
     /// <summary>
-    /// Same polling as SendUserNameToServer, but against a base address passed in, with results
-    /// handed to callbacks.
+    /// Yields once per fixed step until the request finishes or waitTime seconds of fixed-step
+    /// time pass. Nothing is judged here; callers check the request afterwards.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW request)
+    {
+        float time = 0;
+
+        while (time < waitTime && !request.isDone)
+        {
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// A request counts as answered only when it finished within the wait and carries no error
+    /// text.
+    /// </summary>
+    bool RequestSucceeded(WWW request)
+    {
+        return request.isDone && string.IsNullOrEmpty(request.error);
+    }
+
+    /// <summary>
+    /// The direct address is worth a second attempt only when one was given and it differs from
+    /// the address that just failed.
+    /// </summary>
+    bool CanRetryByIp(string serverIp, string serverName)
+    {
+        return !string.IsNullOrEmpty(serverIp) && serverIp != serverName;
+    }
+
+    /// <summary>
+    /// Sends an already encrypted query once to a direct base address with the same wait as the
+    /// domain call, and hands the response text or the failure to callbacks.
     /// </summary>
     IEnumerator TryAgainByIp(string serverIp, string request, System.Action<string> onSuccess, System.Action onFailur)
     {
         string url = string.Format("{0}/Dalneto.MiniGames.HarfeHaftom/api/HarfeHaftomUsers/Operation?data={1}", serverIp, request);
         WWW sender = new WWW(url);
-        float time = 0;
-        bool success = false;
-
-        while (time < waitTime)
-        {
-            yield return new WaitForFixedUpdate();
-
-            if (sender.isDone)
-            {
-                success = true;
-                break;
-            }
-
-            time += Time.fixedDeltaTime;
-        }
-
-        if (success && string.IsNullOrEmpty(sender.error))
+        yield return StartCoroutine(WaitForRequest(sender));
+
+        if (RequestSucceeded(sender))
         {
             onSuccess(sender.text);
         }
@@ -445,6 +457,7 @@
     IEnumerator SendMetaPlayToServer(string serverName, string serverIp, int topBoardCount, int userId)
     {
         WWW request = null;
+        byte[] body = null;
         Dictionary<string, string> headers = new Dictionary<string, string>(1);
         headers.Add("Content-type", "application/x-www-form-urlencoded");
 
@@ -458,7 +471,8 @@
             string url = string.Format("{0}/Dalneto.MiniGames.HarfeHaftom/api/HarfeHaftomUsers/Operation", serverName);
             // The encrypted string is posted as an ASCII form body prefixed with "=", under a
             // form-urlencoded content type.
-            request = new WWW(url, System.Text.Encoding.ASCII.GetBytes("=" + postString), headers);
+            body = System.Text.Encoding.ASCII.GetBytes("=" + postString);
+            request = new WWW(url, body, headers);
         }
         catch
         {
@@ -472,22 +486,17 @@
             yield break;
         }
 
-        float time = 0;
-        bool success = false;
-
-        while (time < waitTime)
-        {
-            yield return new WaitForFixedUpdate();
-
-            if (request.isDone)
-            {
-                success = true;
-                break;
-            }
-            time += Time.fixedDeltaTime;
-        }
-
-        if (success && string.IsNullOrEmpty(request.error))
+        yield return StartCoroutine(WaitForRequest(request));
+
+        if (!RequestSucceeded(request) && CanRetryByIp(serverIp, serverName))
+        {
+            // The domain call failed, so the same body is posted once to the direct address and
+            // that attempt decides what follows, including the error and headers reported below.
+            request = new WWW(string.Format("{0}/Dalneto.MiniGames.HarfeHaftom/api/HarfeHaftomUsers/Operation", serverIp), body, headers);
+            yield return StartCoroutine(WaitForRequest(request));
+        }
+
+        if (RequestSucceeded(request))
         {
             ParseLeaderBoard(request.text);
         }
